Switching the active port configuration loses the user's port pair. If someone works on PAIR_1_3 under THREE_PORT_LEFT_EXTERNAL, looks at THREE_PORT_RIGHT_EXTERNAL and comes back, the collection lands on a default pair and the earlier choice has to be made again. Each configuration should come back with the pair that was last active under it, falling back to today's default when it has not been used yet. Resetting to defaults or initializing from a clone should start afresh, with no pairs carried over from before. The saved format must stay as it is.

The collection keeps one active pair for all configurations. The ActivePortConfiguration setter writes the new configuration, asks ValidatePortPairForPortConfiguration whether the current pair still fits, and if not goes into a switch that picks a fixed pair for the new configuration. Nothing records which pair was active under the configuration being left, so the choice is gone as soon as the pair is replaced. That is the whole cause: the setter has the old configuration and the old pair in hand at its first line and drops the association.

An example with the present lines: the active configuration is THREE_PORT_LEFT_EXTERNAL and the pair is PAIR_1_3. Assigning THREE_PORT_RIGHT_EXTERNAL moves the pair to PAIR_2_3, as the comment on the setter says. Assigning THREE_PORT_LEFT_EXTERNAL again finds that PAIR_2_3 does not fit and takes the switch's fallback, which is probably PAIR_1_2, the same pair SetToDefault uses for that configuration. With the new lines the first assignment stores PAIR_1_3 against the left configuration, and the second finds it and assigns it, so the user is back on PAIR_1_3.

I want a small dictionary from configuration to pair, and the question is where to fill it. The obvious spot is the ActivePortPair setter, but I prefer the moment of leaving a configuration. Deserialization fills activePortPair directly, so a pair restored from a stream never passes through the pair setter and would not be remembered. Recording on the way out catches the pair however it became active, and it needs only one place.

The outgoing pair is stored only if it passes the validation for the outgoing configuration. The configuration field starts at UNKNOWN and the pair field starts at its enum default, so the first assignment on a new collection could otherwise store a pair nobody chose. With that check every stored pair fits its key. Restoring still goes through the ActivePortPair property, so the usual validation and change event apply to it as to any other selection.

The lookup comes before the existing validity check, not inside it. Suppose the user leaves the left configuration on PAIR_1_3, goes to UNKNOWN and gets PAIR_1_2 there. On returning, PAIR_1_2 is acceptable for the left configuration, so a lookup placed inside the failing branch is never reached and PAIR_1_3 stays forgotten. Looking first makes the rule uniform. The price is a visible difference: a switch that keeps the pair today can now change it and raise the pair event, when another pair is remembered. Either way the pair is settled before the configuration event.

Assigning the configuration that is already active deserves a check, because a stale entry must not override a newer choice. The setter first writes the current pair under the current configuration and then reads back that same value, so a valid pair is simply assigned to itself. I expect the pair setter to treat that as a no-op, which I still confirm before relying on it. No separate test for a changed configuration is needed.

Reset and clone initialization need more care. Both assign configuration, pair and mode in that order. If old entries were still present, SetToDefault called from the right configuration could first restore PAIR_1_3 and then move to PAIR_1_2, giving listeners a passing selection they do not get today. So the entries have to go before the configuration is assigned. The setter then records the pair it leaves, which belongs to the selection being discarded, so they have to go again straight afterwards.

That double clearing is easy to get wrong twice, so I put the sequence into one private method, ReplaceActiveSelection, and let SetToDefault and InitializeFromClone both call it. The order of the assignments stays, and so do the final values. ImpedanceTransformation calls both methods on its collection and compares against ActivePortConfiguration, and it needs no change for this. The clone is reached through its interface, which I leave alone, so a clone's own remembered pairs are not copied.

I also leave persistence alone. The class implements ISerializable and writes its state under named keys, so a new private field does not enter the stream by itself. A restored collection starts with no remembered pairs, and its active pair is recorded the first time the configuration changes. Carrying the memory across a save would mean a new key in stored data, which is not worth it for a convenience.

Tests should pin the round trip from left with PAIR_1_3 to right and back, the same trip by way of UNKNOWN, and a first visit to the right configuration still giving PAIR_2_3. Another should reassign the active configuration after picking a new pair and expect that pair to stay. For reset and clone, a test should switch away and back afterwards and expect no earlier pair to resurface, and should count pair events during the reset to show there is no intermediate one.

@@ -50,10 +50,38 @@
         private ImpedancePortConfiguration activePortConfiguration = ImpedancePortConfiguration.UNKNOWN;
         private ImpedancePortPair activePortPair;
         private ImpedanceMode activeMode;
+        /// <summary>
+        /// The pair that was active when each configuration was last left. Holds only pairs that are
+        /// valid for their configuration. Not serialized, so a restored collection starts with no
+        /// remembered pairs.
+        /// </summary>
+        private readonly Dictionary<ImpedancePortConfiguration, ImpedancePortPair> lastPortPairs =
+                                new Dictionary<ImpedancePortConfiguration, ImpedancePortPair>();
 
         #endregion
 
         #region private methods
+        /// <summary>
+        /// Replaces configuration, pair and mode together and forgets the pairs remembered for
+        /// every configuration. Used where the old selection must leave no trace.
+        /// </summary>
+        private void ReplaceActiveSelection(
+                                ImpedancePortConfiguration portConfig,
+                                ImpedancePortPair portPair,
+                                ImpedanceMode mode)
+        {
+            // Cleared first so that the configuration setter cannot restore a remembered pair and
+            // raise an event for it.
+            lastPortPairs.Clear();
+            ActivePortConfiguration = portConfig;
+
+            // The configuration setter remembers the pair it leaves, which belongs to the old
+            // selection.
+            lastPortPairs.Clear();
+            ActivePortPair = portPair;
+            ActiveMode = mode;
+        }
+
         //Method
         private void AddDifferentialAndCommonModeToPortPairConfigs(
                                 ImpedancePortConfiguration portConfig,
@@ -205,11 +233,9 @@
                     }
 
                     // The configuration is restored first so that the pair setter validates the
-                    // clone's pair against the clone's configuration. All three setters raise
-                    // their events.
-                    ActivePortConfiguration = clone.ActivePortConfiguration;
-                    ActivePortPair = clone.ActivePortPair;
-                    ActiveMode = clone.ActiveMode;
+                    // clone's pair against the clone's configuration. The setters raise their
+                    // events. Pairs remembered by either collection are not carried over.
+                    ReplaceActiveSelection(clone.ActivePortConfiguration, clone.ActivePortPair, clone.ActiveMode);
                 }
                 else
                 {
@@ -236,9 +262,9 @@
 
                 // Unlike the constructor, this always picks THREE_PORT_LEFT_EXTERNAL, whatever
                 // maxPorts the collection was built with.
-                ActivePortConfiguration = ImpedancePortConfiguration.THREE_PORT_LEFT_EXTERNAL;
-                ActivePortPair = ImpedancePortPair.PAIR_1_2;
-                ActiveMode = ImpedanceMode.DIFFERENTIAL;
+                ReplaceActiveSelection(ImpedancePortConfiguration.THREE_PORT_LEFT_EXTERNAL,
+                                       ImpedancePortPair.PAIR_1_2,
+                                       ImpedanceMode.DIFFERENTIAL);
             }
             catch (Exception ex)
             {
@@ -338,15 +364,29 @@
                 return activePortConfiguration;
             }
             // The field is written before the check, so the pair setter validates against the new
-            // configuration. If the current pair no longer fits, a default pair is chosen. For
+            // configuration. The pair last active under the new configuration is restored. If none
+            // is remembered and the current pair no longer fits, a default pair is chosen. For
             // example, going from THREE_PORT_LEFT_EXTERNAL with PAIR_1_3 to
-            // THREE_PORT_RIGHT_EXTERNAL moves the pair to PAIR_2_3. The pair-change event then
-            // fires before the configuration event.
+            // THREE_PORT_RIGHT_EXTERNAL for the first time moves the pair to PAIR_2_3, and going
+            // back restores PAIR_1_3. The pair-change event then fires before the configuration
+            // event.
             set
             {
+                // Reassigning the active configuration stores the current pair and reads the same
+                // pair back below, so an older remembered pair never replaces it.
+                if (ValidatePortPairForPortConfiguration(activePortConfiguration, activePortPair))
+                {
+                    lastPortPairs[activePortConfiguration] = activePortPair;
+                }
+
                 activePortConfiguration = value;
 
-                if (!ValidatePortPairForPortConfiguration(ActivePortConfiguration, ActivePortPair))
+                ImpedancePortPair lastPortPair;
+                if (lastPortPairs.TryGetValue(activePortConfiguration, out lastPortPair))
+                {
+                    ActivePortPair = lastPortPair;
+                }
+                else if (!ValidatePortPairForPortConfiguration(ActivePortConfiguration, ActivePortPair))
                 {
                     switch (activePortConfiguration)
                     {
